The session tests exercise every channel and both attacks, but never in one run. Nothing plays the whole session the way a viewer would: all six channels, the click attack and the tuning task, then the code their letters spell. The maze has no helper for finishing it, and the attack handling and the winning credits check are written out inline in single tests. I want one full playthrough that wins with the code derived from the six letters, and the shared steps reused by the existing tests without weakening any of their checks.

The suite works through a `GamePlayer` with text commands only. Each channel has a small helper that finishes it: `Mines`, `News`, `Article`, `Typing` and `Differences`. The maze is the exception. The only code that eats every dot lives inside `Maze_KeysSteer_CarCosts_AllDotsComplete`, as a `while (!S.IsComplete(4))` loop that keys `"dsaw"[Step(m, m.Dots.Contains, true)]` and waits 0.05 s. No other test can finish channel 4 without copying that loop.

The header says helpers that finish one channel each are combined to reach the attacks and the endings. In practice the furthest combination is `Attacks_24ClicksThenTuningAfterFiveChannels_ResumePlay`. It finishes mines, news and the article, clears the click attack with 24 `click BlockInput`, finishes differences and typing, clears the tuning task with two slides and a wait, and stops at letters `"I  C  U  D  _  D"` with the phase back at `Playing`. Winning is only tested by typing the literal `icudid` into a fresh session. So nothing ties the letters the channels reveal to the code that opens the ending. If one channel's letter changed, or the completed-letters line stopped tracking completions, the password tests would still pass.

I want a test that plays the whole session. It finishes all six channels, clears both attacks along the way, reads the six letters, turns them into the code, and expects the win and credits sequence to end in the menu. That is the one path through the game no test covers, and it is the one a player is meant to take.

To keep it readable, I pull three pieces out of the tests that hold them inline.

First, a `Maze()` helper does exactly what the tail of the maze test does. It switches with `To(4)`, takes the `TvPacmanChannel` model and keys car-avoiding steps toward dots until the channel completes. The maze test then calls it after its crash check. Its comment still says the crash sends the player back to the start box, and now says the helper eats the dots along car-free paths. The key mapping that comment used to explain moves into the helper's summary, so nothing is lost.

Second, two small helpers clear the attacks: `Clicks()` for the 24 clicks and `Tune()` for `slide Яркость 0.7`, `slide Контраст 0.35`, `wait 1.1`. The attacks test keeps every assertion it has. It still checks that `СИГНАЛ ПРОПАДАЕТ` is gone and that the viewer is on `КАНАЛ 6 / 6`, and after tuning it still checks the banner is gone, the letters and the phase. Only the commands move into helpers. I reword the comment above the slides, because the values now live in `Tune`.

Third, the victory sequence goes into a `Win()` helper. In `Password_ByButton_WinsThenCreditsReturnToMenu` it checks `Свет вернулся.`, `picture 0327` and `audio creditsMusic`. Then it waits 4.1 s, checks `Передача окончена.`, clicks `В меню` and runs `Over()`. The helper keeps all of those assertions in the same order. The password test becomes the code entry plus `Win()`, and the new test ends the same way. That way both winning routes are held to one definition of what winning looks like.

I considered writing the full run as one long test body with the loops inlined. That would add a second copy of the maze loop, a second copy of the click loop and the slide values, and a second copy of the credits checks. The helpers are the pattern the file already uses for channels, so extending it to the maze, the attacks and the ending fits better. It also makes the new test read as the order of play.

The new test follows the order the attacks test already shows working. Mines, news and the article come first, and their completion starts the click attack. It asserts the `Кликай по экрану: 0 / 24` prompt and clears the attack, then checks the signal warning is gone. Differences and typing follow. Typing is the fifth channel, so it asserts the `ВОССТАНОВИ ИЗОБРАЖЕНИЕ` task, tunes, and checks that `S.Phase` is `TvPhase.Playing` again. The maze comes last. `To(4)` in `Maze()` just presses → until the session reports channel 4, so it does not matter that typing leaves the viewer on channel 2.

After the maze I call `Completed(4, letters)` with `letters` set to `"I  C  U  D  I  D"`. That checks the `ПЕРЕДАЧА ЗАВЕРШЕНА` text, the channel's own letter `'I'` (index 4 of `"ICUDID"`), and the full letters line. I also assert that `S.IsComplete` holds for each of channels 0 to 5. The letters line could in principle look right while a completion flag lags, and the flags are what the session acts on.

The code is then derived from the letters rather than typed as a second literal. `letters.Replace(" ", "").ToLowerInvariant()` turns `"I  C  U  D  I  D"` into `"icudid"`, which is exactly what the existing password tests type. So under the new test the six revealed letters and the accepted code must agree. A change to either without the other fails here. Under the present tests the same change would pass, because the password tests type `icudid` whatever the channels show.

Take a concrete input. In the present maze test, after the crash, the loop runs until `S.IsComplete(4)` and then `Completed(4, "_  _  _  _  I  _")` passes. With the helper the same loop runs, so the same completion and the same letters line result. In the present password-by-button test, the screen after `click Ввод` must contain `Свет вернулся.`. With `Win()` the same string is checked on the same screen read, and then the same wait, text, click and `Over()` follow.

Some edge cases. `Step` is a private static method declared further down the class. `Maze()` can call it regardless of declaration order. `Enumerable.Range` needs `System.Linq`, which is already imported. `Assert.All` is part of xUnit, already in use. `Maze()` re-reads the model from `_v.Channels[4]` on each call, like `Mines` reads the minesweeper model. It relies on `_v` set by `Begin()`, which every caller runs first. The maze test keeps its own `m` for the crash loop, since it needs `m.Cars[0]` and `m.Grace` there.

The run spends time on the clock: the maze crash avoidance, the article scroll and the news delay all take seconds. None of the helpers deliberately incur penalties except the maze's possible collisions. Six minutes should be ample, though this still has to be checked against how long the article letter takes to appear.

What the new test pins down is the whole chain: three channels trigger the click attack, five trigger tuning, and all six reveal letters that spell the code. That code opens the ending, and the ending returns to the menu with menu music and no errors. The refactored existing tests still pin what they pinned before, assertion for assertion, so no check is dropped or loosened. I also update the file header so it mentions the attack helpers and the full run, since its current last sentence would otherwise undersell what the combinations reach.

@@ -3,7 +3,9 @@
  * the intro ends, the TvGameView on the "TV.exe Session" object exposes the session's channel,
  * remaining time and completion. It also exposes the channel models, which the helpers read to
  * pick correct moves. Costs isolates what a command took off the clock beyond the frames that
- * passed. Helpers that finish one channel each are combined to reach the attacks and the endings.
+ * passed. Helpers that finish one channel each, and ones that clear the two attacks and check the
+ * credits, are combined to reach the attacks and the endings, up to a full run that wins with the
+ * code its own letters spell.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,36 @@
         private Rect[,] Regions => (Rect[,])typeof(TvDifferenceChannel).GetField("_regions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_v.Channels[3]);
 
         private void Differences() { To(3); foreach (var r in Regions) Run(Spot(r.center)); }
+
+        /// <summary>
+        /// Eats every dot on the maze channel along car-free paths, keying one step every 0.05 s,
+        /// with directions 0–3 mapped to keys d, s, a and w.
+        /// </summary>
+        private void Maze()
+        {
+            To(4);
+            var m = ((TvPacmanChannel)_v.Channels[4]).Model;
+            while (!S.IsComplete(4)) Run("key " + "dsaw"[Step(m, m.Dots.Contains, true)], "wait 0.05");
+        }
+
+        /// <summary>Clears the click attack with the 24 clicks it needs.</summary>
+        private void Clicks() { for (var i = 0; i < 24; i++) Run("click BlockInput"); }
+
+        /// <summary>Clears the tuning task: these brightness and contrast values hold for over a second.</summary>
+        private void Tune() => Run("slide Яркость 0.7", "slide Контраст 0.35", "wait 1.1");
+
+        /// <summary>The light comes back, the credits roll, and their button returns to the menu.</summary>
+        private void Win()
+        {
+            var s = Screen;
+            Assert.Contains("text \"Свет вернулся.\"", s);
+            Assert.Contains("picture 0327", s);
+            Assert.Contains("audio creditsMusic", s);
+            Run("wait 4.1");
+            Assert.Contains("Передача окончена.", Screen);
+            Run("click В меню");
+            Over();
+        }
 
         private void Over()
         {
@@ -282,10 +314,9 @@
             Costs(15, () => { for (var g = float.MaxValue; m.Grace <= g;) { g = m.Grace; Run("key " + "dsaw"[Step(m, c => c == m.Cars[0].Cell, false)], "wait 0.05"); } }, "Столкновение — возврат на старт");
             // The loop above keys a step toward the first car every 0.05 s and stops when Grace
             // rises above its previous reading. The crash costs 15 s and puts the player back in
-            // the box it started in; dots are then eaten along car-free paths, with directions 0–3
-            // mapped to keys d, s, a and w.
+            // the box it started in; Maze then eats the dots along car-free paths.
             Assert.Equal(player, Box("picture 0326 .* 20x20"));
-            while (!S.IsComplete(4)) Run("key " + "dsaw"[Step(m, m.Dots.Contains, true)], "wait 0.05");
+            Maze();
             Completed(4, "_  _  _  _  I  _");
             Assert.Empty(_p.Errors);
         }
@@ -335,15 +366,7 @@
         {
             Begin();
             Run("click Введите код", "type icudid", "click Ввод");
-            var s = Screen;
-            Assert.Contains("text \"Свет вернулся.\"", s);
-            Assert.Contains("picture 0327", s);
-            Assert.Contains("audio creditsMusic", s);
-            Run("wait 4.1");
-            s = Screen;
-            Assert.Contains("Передача окончена.", s);
-            Run("click В меню");
-            Over();
+            Win();
         }
 
         [Fact]
@@ -383,21 +406,44 @@
             Mines(); News(); Article();
             // Twenty-four clicks end the attack and leave the viewer on channel 6, where the
             // article was finished.
-            for (var i = 0; i < 24; i++) Run("click BlockInput");
+            Clicks();
             var s = Screen;
             Assert.DoesNotContain("СИГНАЛ ПРОПАДАЕТ", s);
             Assert.Contains("text \"КАНАЛ 6 / 6\"", s);
             Differences();
             To(2); Typing();
-            // With five channels done the tuning task starts, and these brightness and contrast
+            // With five channels done the tuning task starts, and Tune's brightness and contrast
             // values clear it after a second.
             Assert.Contains("ВОССТАНОВИ ИЗОБРАЖЕНИЕ", Screen);
-            Run("slide Яркость 0.7", "slide Контраст 0.35", "wait 1.1");
+            Tune();
             s = Screen;
             Assert.DoesNotContain("ВОССТАНОВИ ИЗОБРАЖЕНИЕ", s);
             Assert.Contains("text \"I  C  U  D  _  D\"", s);
             Assert.Equal(TvPhase.Playing, S.Phase);
             Assert.Empty(_p.Errors);
+        }
+
+        [Fact]
+        public void FullRun_AllSixChannelsAndBothAttacks_LettersSpellTheCode_Wins()
+        {
+            Begin();
+            Mines(); News(); Article();
+            Assert.Contains("Кликай по экрану: 0 / 24", Screen);
+            Clicks();
+            Assert.DoesNotContain("СИГНАЛ ПРОПАДАЕТ", Screen);
+            Differences();
+            To(2); Typing();
+            Assert.Contains("ВОССТАНОВИ ИЗОБРАЖЕНИЕ", Screen);
+            Tune();
+            Assert.Equal(TvPhase.Playing, S.Phase);
+            // The maze is the last channel left; finishing it shows all six letters, and the code
+            // typed is derived from those letters, so the letters and the accepted code must agree.
+            Maze();
+            const string letters = "I  C  U  D  I  D";
+            Completed(4, letters);
+            Assert.All(Enumerable.Range(0, 6), c => Assert.True(S.IsComplete(c)));
+            Run("click Введите код", "type " + letters.Replace(" ", "").ToLowerInvariant(), "click Ввод");
+            Win();
         }
 
         [Fact]
